Command lifetimes are fixed in code: commands in the CommsMedium category live for 2 minutes and everything else for 4. A translator that serves a slower or faster link cannot say otherwise, so its commands may expire too early or linger too long.

Let a translator be constructed with its own lifetime per message category, and let it ask for the lifetime that applies to it. Categories it leaves out keep today's values. A lifetime of zero or less must be refused at construction. Existing constructors and the existing time-to-live lookup must behave exactly as they do now.

The time-to-live of a command is decided by `DetermineCommandTimeToLive`, a static method that maps the function code to a category and switches on it. CommsMedium gives 2 minutes, and its summary says that every other category, known or not, gets 4. Because the method is static and the values are literals, nothing about the translator that sends the command can influence the answer.

That is the real limitation. The translator already carries per-instance knowledge of how its commands travel: a port map and an optional base station address both arrive through the constructor. The lifetime depends on the same sort of knowledge, since how long a command is worth keeping follows from the link it crosses, yet it is the one routing property that cannot be supplied.

The constructor is therefore the natural way in. I add a fifth parameter, a dictionary from `ZendenexMessageCategory` to `TimeSpan`, on a new widest constructor. The present four-argument constructor forwards to it with null, so whoever uses that one keeps compiling and simply has no lifetimes of its own. Category is the right key because the present lookup already works at that level; keying on individual function codes would ask whoever configures it to list far more than they care about.

The tempting shortcut is to turn `DetermineCommandTimeToLive` into an instance method, so that every translator picks up the supplied values at once. I decide against it. The door, reader, trigger and vault translators call it unqualified with `message.FunctionCode`, and any such call that sits in a static helper would stop compiling. Some of them probably do sit in one, as that is a common reason to have made the method static at all.

So the static method stays, with the same signature and the same answers, and a second, instance-level method answers for this particular translator. I call it `DetermineTranslatorTimeToLive` to make the difference plain at the call site. It finds the category, looks for a supplied lifetime, and otherwise returns the standard one. The cost is that a concrete translator has to ask the new method before supplied lifetimes affect what it sends. That is a deliberate opt-in, and I state in the comment on the static method that it ignores supplied values.

Both methods need the same standard values, and I do not want the 2 and the 4 written down twice. The switch moves into a private helper, `DetermineStandardLifetime`, which takes a category rather than a function code. The static method becomes a single call through it, and the instance method falls back to it. The cases and the final 4 minute return are kept as they are, so an unrecognised category still ends up at 4 minutes by the same path.

Take a function code whose category is CommsMedium and a translator meant for a slow link. Today the only available answer is 2 minutes. If the translator is built with CommsMedium mapped to 10 minutes, `DetermineTranslatorTimeToLive` returns 10 minutes, while `DetermineCommandTimeToLive` still returns 2. For a function code in the NetworkElement category the same translator has no entry, so both methods return 4 minutes.

Bad values deserve an early answer. A lifetime of zero or a negative span describes a command that has expired before it is sent, and discovering that later, through commands that quietly never take effect, would be unpleasant. The new constructor throws `ArgumentOutOfRangeException` for any entry at or below `TimeSpan.Zero`, naming the `commandLifetimes` parameter and the offending value. With CommsMedium mapped to `TimeSpan.Zero`, construction fails; with one second it succeeds. I set no upper bound, because nothing in this code suggests where one should lie.

The supplied dictionary is copied rather than kept. Checking the entries at construction means little if the caller can afterwards put a zero into the same dictionary, and several translators are likely to be built from one shared set of settings. Copying and checking fit into one loop in a small helper. The helper returns an empty dictionary when it is handed null, so the lookup needs no separate branch for a translator without lifetimes of its own.

The descriptive text has to follow. The class summary mentions time-to-live as a shared helper and should now say that lifetimes can be supplied per category, with the standard ones filling the gaps. The summary of the static method gives the 2 and 4 minute figures, which stay true but need the qualification that these are the standard values whatever the translator was given. The new method also gets the CA1811 suppression, because no translator calls it at first and the analyser would probably flag it.

Tests should pin three groups of behaviour through a small concrete translator. First, without supplied lifetimes the instance method agrees with the static one for a CommsMedium code, a NetworkElement code and a code of unknown category. Second, a supplied CommsMedium lifetime is returned for that category only, and the static method does not move. Third, zero and negative lifetimes are refused, and changing the dictionary after construction has no effect on the translator.

What remains afterwards is adoption. Each concrete translator that should honour its own lifetimes has to accept them in its constructor and call the instance method where it builds its command, and whoever creates it has to pass the values in. Those steps can be taken one translator at a time, because a translator that does neither keeps the lifetimes it has today.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Shared command helpers: target address resolution, time-to-live and source port lookup.
+    /// A translator can be given its own command lifetimes per message category; any category
+    /// left out keeps the standard lifetime.
     /// </summary>
     internal abstract class CommandTranslatorBase : TranslatorFactoryBase
     {
         private readonly SourcePortMap portLookup;
+        private readonly Dictionary<ZendenexMessageCategory, TimeSpan> commandLifetimes;
         protected readonly LogicalAddress baseStationAddress;
         
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -43,10 +46,28 @@
         }
 
         protected CommandTranslatorBase(int controllerOffset, int systemId, SourcePortMap portLookup, LogicalAddress baseStationAddress)
+            :this(controllerOffset, systemId, portLookup, baseStationAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// This is used when the commands of a translator must live for a different time than the
+        /// standard one, for example because they cross a slow link.
+        /// </summary>
+        /// <param name="controllerOffset"></param>
+        /// <param name="systemId"></param>
+        /// <param name="portLookup"></param>
+        /// <param name="baseStationAddress"></param>
+        /// <param name="commandLifetimes">
+        /// Lifetime per message category, each greater than zero. Null means standard lifetimes only.
+        /// </param>
+        protected CommandTranslatorBase(int controllerOffset, int systemId, SourcePortMap portLookup, LogicalAddress baseStationAddress,
+            IDictionary<ZendenexMessageCategory, TimeSpan> commandLifetimes)
             :base(controllerOffset, systemId)
         {
             this.portLookup = portLookup;
             this.baseStationAddress = baseStationAddress;
+            this.commandLifetimes = CopyCommandLifetimes(commandLifetimes);
         }
 
         protected internal LogicalAddress DetermineLogicalTargetAddress(ZendenexMessage message, LogicalAddress sourceAddress)
@@ -76,11 +97,33 @@
 
         /// <summary>
         /// CommsMedium commands live for 2 minutes. Every other category, known or not, gets 4
-        /// minutes.
+        /// minutes. These are the standard lifetimes; the ones supplied to a translator are only
+        /// honoured by <see cref="DetermineTranslatorTimeToLive"/>.
         /// </summary>
         protected internal static TimeSpan DetermineCommandTimeToLive(ZendenexFunctionCode functionCode)
         {
-            switch (ZendenexMessage.DetermineFunctionCodeCategory(functionCode))
+            return DetermineStandardLifetime(ZendenexMessage.DetermineFunctionCodeCategory(functionCode));
+        }
+
+        /// <summary>
+        /// Time-to-live for a command of this translator: the lifetime supplied for the category of
+        /// the function code, or the standard lifetime if none was supplied.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        protected internal TimeSpan DetermineTranslatorTimeToLive(ZendenexFunctionCode functionCode)
+        {
+            var category = ZendenexMessage.DetermineFunctionCodeCategory(functionCode);
+
+            TimeSpan lifetime;
+            if (commandLifetimes.TryGetValue(category, out lifetime))
+                return lifetime;
+
+            return DetermineStandardLifetime(category);
+        }
+
+        private static TimeSpan DetermineStandardLifetime(ZendenexMessageCategory category)
+        {
+            switch (category)
             {
                 case ZendenexMessageCategory.CommsMedium:
                     return new TimeSpan(0, 2, 0);
@@ -89,6 +132,30 @@
             }
             
             return new TimeSpan(0, 4, 0);
+        }
+
+        /// <summary>
+        /// Checks and copies the supplied lifetimes, so that later changes by the caller cannot
+        /// bring in a value that was never checked.
+        /// </summary>
+        private static Dictionary<ZendenexMessageCategory, TimeSpan> CopyCommandLifetimes(
+            IDictionary<ZendenexMessageCategory, TimeSpan> commandLifetimes)
+        {
+            var copy = new Dictionary<ZendenexMessageCategory, TimeSpan>();
+            if (commandLifetimes == null)
+                return copy;
+
+            foreach (var entry in commandLifetimes)
+            {
+                // A command without a positive lifetime has expired before it is sent.
+                if (entry.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("commandLifetimes", entry.Value,
+                        "The lifetime for category " + entry.Key + " must be greater than zero.");
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
         }
 
         protected internal int DeterminePortNumber(LogicalAddress sourceAddress)
